Clicking the product cloud over a farm animal collects from that animal alone. In a pen where several animals are ready at once, the player has to hit one small cloud after another, which is tedious on a full farm. One click on a cloud should gather that product from every animal in the same pen that has it ready, starting with the clicked animal and moving outwards. If storage fills up on the way, the remaining animals keep their product and the player is told once, not once per animal. Collecting a single animal from other code must keep working as it does.

The click handler, OnProductionCloudClicked, calls CollectProduct on its own animal and then refreshes that animal's cloud. Nothing in it looks beyond the one animal, so a pen with five ready animals asks for five clicks on five clouds. The need is a convenience in the handler, not a repair of the production cycle, and I want to leave the cycle itself alone.

My first question is whether the wider gathering belongs in CollectProduct. It does not. CollectProduct is public, and AnimalCollector calls it on an animal it has chosen itself. If that call emptied the whole pen, an automatic collector would suddenly do far more than it was asked to. So CollectProduct keeps its meaning of one animal, and only the cloud click becomes pen-wide.

The next question is how an animal finds its penmates. AnimalBuilding probably holds a list of its residents, but I have not confirmed what it offers, and I would rather not rest this on a guess. What I do know is that it assigns itself through the building property, with pr.building = this. The setter is therefore a natural place to keep track of who has a pen, because it learns of every arrival that goes through the property.

I could instead ask Unity for all ProducingAnimal objects in the scene on each click. That would be short, but it scans the scene for something the setter already knows. A static list, _housedAnimals, filtered by building, is small and exact. I prefer one flat list to a dictionary keyed by building, since a dictionary would hold on to entries for demolished pens and need its own cleaning.

A static list does outlive the objects in it, so destroyed animals need care. Unity's comparison reports a destroyed object as equal to null. MoveToPen uses that to drop dead entries whenever any animal's building is set, and the search skips the dead ones that are still listed. I avoid adding an OnDestroy here, because the base class may have one of its own and I could hide it by accident.

MoveToPen also removes the animal itself before adding it again. Setting the same building twice then leaves one entry, not two, and setting null takes the animal off the list. The getter returns _building exactly as before, so code that reads the property, such as the null check in AnimalProductionController, gets the same answer.

Which penmates should take part? The cloud shows the icon of one product, so a click on it should gather only that product. I compare the type taken from the current recipe, which is what the cloud already uses for its sprite. GetReadyProductType gives that type, or null when nothing is ready, and the cloud code can use it too, since it only reaches that line after checking that a product is ready.

There is one more condition. A new cloud copies the animal's interactable flag, so an animal that is not interactable gets a cloud that is not interactable either. It would be odd if a neighbour's click could take what its own cloud withholds, so such penmates are passed over. The clicked animal needs no extra test, because the click has already reached its handler.

Order matters only when storage runs short, but then the player notices it. The clicked animal goes first, since that is the one the player aimed at, and the rest follow by distance from it. Squared distance is enough for sorting. Without a sort, the order would be the order in which animals moved in, which means nothing on screen.

For a full storage I split the collecting step out as CollectOrAlert, which tries once, shows the existing alert on refusal and reports the result. CollectProduct calls it after the same readiness check as today and ignores the result, so its outcome is unchanged. The click loop stops at the first refusal. Every remaining animal holds the same product, so trying them would most likely only repeat the alert.

Take a pen with hens A, B, C and D, where A, B and C are ready, D is still producing, B stands 1 unit from A and C stands 2 units away, and storage has room for two more products. Today a click on A's cloud stores A's product and ends there; B and C need clicks of their own, and the one on C raises the alert. With the new handler the list is A, B, C. A and B are stored, C is refused, one alert appears and C keeps its product. D never enters the list because its ready type is null.

Now take an animal whose building is null, with a ready product and room in storage. The present handler collects it and refreshes its cloud. The new one builds a list holding only that animal, collects it and refreshes it, so the result is the same. If the clicked animal somehow has nothing ready, the list again holds only itself, the loop skips it, and the refresh clears its cloud, which matches what happens now.

The refresh runs for every animal in the list after the collecting is done, not only for the clicked one. An emptied animal loses its cloud if it still has one, and a refused one that still has its cloud is left alone by the existing early return. I also check readiness again inside the loop, because storing one product may set off other game logic that empties a neighbour before its turn. The list is a fresh copy, so a change of pen in the middle cannot disturb the iteration.

A test should pin down the boundaries: one click empties all ready animals of the pen with that product; animals in another pen, animals still producing and animals that are not interactable are untouched; with room for two of three, the clicked and the nearest are stored and exactly one alert is raised; and CollectProduct called directly still empties one animal only. A further case should destroy a penmate and click afterwards, to show that the stale entry does no harm. Nothing here is written to saved state, since the list fills again as buildings are assigned, which probably also happens when a farm is loaded; that is worth checking once in the running game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +11,12 @@
 	private AnimalProductionController _productionController;
 	private AnimalBuilding _building;
 
+	/// <summary>
+	/// Every animal that has a pen, kept by the building property. Destroyed animals may linger
+	/// here until the next change of pen, so readers have to skip them.
+	/// </summary>
+	private static readonly List<ProducingAnimal> _housedAnimals = new List<ProducingAnimal>();
+
 	public abstract Type GetProductType();
 	public abstract Type GetHomeType();
 	/// <summary>
@@ -56,9 +63,24 @@
 	/// </summary>
 	public void CollectProduct() {
 		if (!_productionController.IsProductReady()) return;
-		if (!_productionController.CollectProducedGood(true)) {
-			UIController.instance.ShowStorageFullAlert(_productionController.currentRecipe.product);
-		}
+		CollectOrAlert();
+	}
+
+	/// <summary>
+	/// Tries to store the ready product. When storage has no room, tells the player and returns false.
+	/// </summary>
+	private bool CollectOrAlert() {
+		if (_productionController.CollectProducedGood(true)) return true;
+		UIController.instance.ShowStorageFullAlert(_productionController.currentRecipe.product);
+		return false;
+	}
+
+	/// <summary>
+	/// The type of the product waiting on the animal, or null when none is ready.
+	/// </summary>
+	private Type GetReadyProductType() {
+		if (!_productionController.IsProductReady()) return null;
+		return _productionController.currentRecipe.product.type;
 	}
 
 	/// <summary>
@@ -121,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// A ready product shows a cloud with its icon when clouds are on; clicking it collects.
+	/// A ready product shows a cloud with its icon when clouds are on; clicking it collects
+	/// that product from the whole pen.
 	/// </summary>
 	public void RefreshProductionCloudState(bool show) {
 		if (!show || !_productionController.IsProductReady()) {
@@ -130,7 +153,7 @@
 		}
 		if (_infoCloudMessage != null) return;
 
-		Type productType = _productionController.currentRecipe.product.type;
+		Type productType = GetReadyProductType();
 		CloudMessage.Create(msg => {
 			_infoCloudMessage = msg;
 			_infoCloudMessage.Show(this, UIController.GetSprite(productType), OnProductionCloudClicked);
@@ -139,9 +162,22 @@
 		}, o => _infoCloudMessage == null && _productionController.IsProductReady());
 	}
 
+	/// <summary>
+	/// One click gathers the product from this animal and then from its penmates. The first product
+	/// that storage has no room for ends the round, so the player is alerted only once.
+	/// </summary>
 	private void OnProductionCloudClicked() {
-		CollectProduct();
-		RefreshProductionCloudState(GameController.settings.showAnimalProductionClouds);
+		List<ProducingAnimal> animals = FindAnimalsToCollect();
+		foreach (ProducingAnimal animal in animals) {
+			// Storing one product may have side effects on the animals still to come.
+			if (!animal._productionController.IsProductReady()) continue;
+			if (!animal.CollectOrAlert()) break;
+		}
+
+		bool showClouds = GameController.settings.showAnimalProductionClouds;
+		foreach (ProducingAnimal animal in animals) {
+			animal.RefreshProductionCloudState(showClouds);
+		}
 	}
 
 	#endregion
@@ -171,9 +207,54 @@
 
 	#endregion
 
+	#region pen
+
+	/// <summary>
+	/// Changes the pen of the animal and keeps the list of housed animals in step with it.
+	/// </summary>
+	private void MoveToPen(AnimalBuilding pen) {
+		_building = pen;
+		_housedAnimals.RemoveAll(a => a == null || a == this);
+		if (pen != null) _housedAnimals.Add(this);
+	}
+
+	/// <summary>
+	/// The animals that a click on this animal's cloud collects from: this one first, then the
+	/// penmates with the same product ready, nearest first.
+	/// </summary>
+	private List<ProducingAnimal> FindAnimalsToCollect() {
+		List<ProducingAnimal> animals = new List<ProducingAnimal>();
+		Type productType = GetReadyProductType();
+		if (productType != null && _building != null) {
+			foreach (ProducingAnimal other in _housedAnimals) {
+				if (IsPenmate(other) && other.CanBeCollectedFor(productType)) animals.Add(other);
+			}
+			animals.Sort((a, b) => SqrDistanceTo(a).CompareTo(SqrDistanceTo(b)));
+		}
+		animals.Insert(0, this);
+		return animals;
+	}
+
+	private bool IsPenmate(ProducingAnimal other) {
+		return other != null && other != this && other._building == _building;
+	}
+
+	/// <summary>
+	/// An animal that is not interactable keeps its product, as its own cloud takes no clicks either.
+	/// </summary>
+	private bool CanBeCollectedFor(Type productType) {
+		return interactable && GetReadyProductType() == productType;
+	}
+
+	private float SqrDistanceTo(ProducingAnimal other) {
+		return (other.transform.position - transform.position).sqrMagnitude;
+	}
+
+	#endregion
+
 	public AnimalBuilding building {
 		get { return _building; }
-		set { _building = value; }
+		set { MoveToPen(value); }
 	}
 
 	public AnimalProductionController productionController {
